The pool makes levelup, Item and Sound instances in advance, but the gouzi, lianzi and reflectPoint lists always begin empty. The first hooks, chain links and reflect points of a game are therefore instantiated in the middle of play, which is the cost the pool is meant to avoid. Let whoever sets up the pool choose, separately for each of these three prefabs, how many instances are made at startup. Instances made this way must be fully set up and stay out of sight until borrowed. With nothing configured, startup must behave exactly as it does today.

The header comment states the gap plainly: Start pre-creates levelup, Item and Sound instances, while the other three lists start empty and fill only as objects are handed back. A Get on an empty list instantiates a fresh copy, so for those three prefabs the pool only helps once something has been returned. Until then every hook, link or reflect point in use at the same time costs an instantiation at the moment gameplay asks for it. For hooks and links the branch that makes a new one also runs InitPrefabs, so that cost is more than a bare copy.

How many to prepare depends on the game setup, so I don't want to bury another guess in Start. Three public integers beside the prefab fields, gouziPrewarm, lianziPrewarm and reflectPointPrewarm, can be set in the inspector or from code that builds the pool before Start runs. They default to zero, so a scene that knows nothing of them creates exactly what it creates now. I leave the fixed amounts for levelup, Item and Sound alone, because those lists already have a stock and the need here is the three that have none.

The simple way would be to copy the existing loop shape: instantiate the prefab and add it to the list. For hooks and links that would be wrong. InitPrefabs is called only in the branch of GetHook and GetLianTiao that makes a new object, and a pooled object is assumed to be set up already. A hook put into the list by a bare Instantiate would be handed out without ever having been initialised. So creation and InitPrefabs have to stay together, and I move the pair into CreateHook and CreateLianTiao, used both by the Get methods and by Start. Reflect points have no such step, so a plain Instantiate is enough for them.

The second trap is visibility. The comment on Start says pre-made instances are not deactivated and keep the prefab's active state. If the gouzi prefab is saved active, spare hooks would sit in the scene before anyone fires one. Each Hide deactivates the object and appends it, so passing the new instances through HideHook, HideLianTiao and HideReflectPoint leaves them in the same state as a returned object. Callers probably activate what they borrow already, since they have to cope with returned objects that come back inactive. The comment on Start then needs to distinguish the two groups, and the header line about empty lists needs to mention the counts.

Take gouziPrewarm at 3 with four hooks borrowed before any is returned. Today all four GetHook calls find an empty list, so four instantiations and four InitPrefabs calls happen during play. With the new lines, three hooks are created, initialised and hidden in Start; the first three GetHook calls take them from the list, and only the fourth goes through CreateHook during play. With the count left at 0 the loop body never runs, and all four calls create a hook just as they do now.

A negative count makes nothing, because the loop condition fails at once, so it needs no special handling. If some other script borrows a hook before Start has run, it gets a fresh one, and the prepared ones join the list afterwards. The new loops come ahead of the levelup loop, which has no effect on the existing lists, since each prefab has its own.

One thing still has to be checked: whether InitPrefabs relies on anything that is not ready when the pool starts, since until now it has run only on demand. That matters only to someone who raises gouziPrewarm or lianziPrewarm above zero.

A test should pin down that the default counts leave the hook, link and reflect point lists empty after Start, and that a count of 3 gives three distinct, inactive instances. It should also check that InitPrefabs runs once per hook and link, not again when a prepared one is borrowed, and that borrowing beyond the prepared number still yields a working new instance.

@@ -2,7 +2,8 @@
  * Keeps reusable GameObjects in six lists, one per prefab, so gameplay code can borrow an instance
  * with a Get method and hand it back with the matching Hide method instead of instantiating and
  * destroying it. Start pre-creates 5 levelup, 100 Item and 5 Sound instances. The other three
- * lists start empty and fill only as objects are handed back. Each Get takes the front of its
+ * lists start with as many as their prewarm counts ask for, none by default, and otherwise fill
+ * only as objects are handed back. Each Get takes the front of its
  * list, or instantiates a fresh copy when the list is empty, and each Hide deactivates the object
  * and appends it.
  */
@@ -18,6 +19,12 @@
     public GameObject Item;
     public GameObject Sound;
 
+    // How many instances of each prefab Start makes in advance. Set these before Start runs; with 0
+    // the first ones are instantiated when they are asked for.
+    public int gouziPrewarm = 0;
+    public int lianziPrewarm = 0;
+    public int reflectPointPrewarm = 0;
+
     public List<GameObject> levelUp = new List<GameObject>();
     List<GameObject> hook = new List<GameObject>();
     List<GameObject> liantiao = new List<GameObject>();
@@ -26,12 +33,42 @@
     List<GameObject> SoundEffs = new List<GameObject>();
 
 
+    // InitPrefabs runs only when a new instance is made; a reused one was set up when it was
+    // first created.
+    GameObject CreateHook()
+    {
+        GameObject temp = GameObject.Instantiate(gouzi);
+        temp.GetComponent<HookControl>().InitPrefabs();
+        return temp;
+    }
+
+    GameObject CreateLianTiao()
+    {
+        GameObject temp = GameObject.Instantiate(lianzi);
+        temp.GetComponent<LianTiaoControl>().InitPrefabs();
+        return temp;
+    }
+
     /// <summary>
-    /// Pre-made instances are not deactivated here, so each keeps the prefab's active state until
-    /// it is first handed out and hidden.
+    /// Pre-made levelup, Item and Sound instances are not deactivated here, so each keeps the
+    /// prefab's active state until it is first handed out and hidden. Pre-made gouzi, lianzi and
+    /// reflectPoint instances go in through their Hide methods, so they wait inactive like any
+    /// returned object.
     /// </summary>
     public void Start()
     {
+        for (int i = 0; i < gouziPrewarm; i++)
+        {
+            HideHook(CreateHook());
+        }
+        for (int i = 0; i < lianziPrewarm; i++)
+        {
+            HideLianTiao(CreateLianTiao());
+        }
+        for (int i = 0; i < reflectPointPrewarm; i++)
+        {
+            HideReflectPoint(GameObject.Instantiate(reflectPoint));
+        }
         for (int i = 0; i < 5; i++)
         {
             GameObject temp = GameObject.Instantiate(levelup);
@@ -141,10 +178,7 @@
         }
         else
         {
-            temp = GameObject.Instantiate(gouzi);
-            // InitPrefabs runs only when a new instance is made; a reused one was set up when it
-            // was first created.
-            temp.GetComponent<HookControl>().InitPrefabs();
+            temp = CreateHook();
 
         }
         return temp;
@@ -168,8 +202,7 @@
         }
         else
         {
-            temp = GameObject.Instantiate(lianzi);
-            temp.GetComponent<LianTiaoControl>().InitPrefabs();
+            temp = CreateLianTiao();
 
         }
         return temp;
